A ring group that hunts rings its members one after another, each for up to the group's full ring time. In a long group the caller can therefore wait many minutes before reaching the no-answer destination, and shortening the ring time penalises every member. Administrators need a way to cap the whole hunt. When the system parameter MAXRINGGROUPHUNTTIME holds a positive number of seconds, a hunt should ring for no longer than that in total, then send the call to the group's no-answer destination. Without a usable value, hunting must behave as it does today, and simultaneous ringing must not change.

The hunt branch starts the first request directly and appends every later request as a continuation on routingTask. Each request carries its own TimeOut, which the summary of the request builder describes as the group's ring time. Nothing in the loop looks at how long the hunt as a whole has been running, so the longest wait is the ring time multiplied by the number of eligible members. That product is the problem: the only limit is per member, while the caller experiences the sum.

Lowering the ring time is the only remedy the present loop leaves, and it is a poor one, because it also shortens the ring for the first member in a group where that member usually answers. I want a second limit that is independent of the first. A system parameter fits well, since the request builder already uses one, ALLOWFWDTOEXTFROMGRP, to decide whether forwarding to external numbers is allowed. The new one, MAXRINGGROUPHUNTTIME, is a number of seconds that applies to every hunting group.

I considered dividing the limit among the members when the requests are built. That would be simpler, but it wastes time: a member who is busy fails early, and the unused seconds would be lost instead of going to the next member. The continuation runs at exactly the moment the previous member has ended, so that is where the remaining time is known. I therefore measure the hunt from just before the first member is rung and compute what is left each time the hunt moves on.

Take a group of five members, a ring time of 30 seconds and nobody answering. Today the members ring in turn for 30 seconds each, so the no-answer destination is reached after about 150 seconds. With the parameter set to 45, the first member still gets 30 seconds and the second gets the 15 or so that remain. When the second member's request fails, nothing is left, so the other three are not rung and the call is diverted after about 45 seconds. With the parameter absent, the remaining time is null, the comparisons with it are false, and all five ring for 30 seconds each as before.

An early failure shows why the remaining time has to be measured. Suppose the limit is still 45, the first member reports SIP_TEMP_UNAVAIL after one second and the second rings out its 30. The third then has about 14 seconds instead of nothing. The first failure has already switched reasonForNA to UserBusy, and I leave that check ahead of the time check, so a busy report from the member who used up the time is still taken into account.

When the time runs out, the continuation has to end the hunt in a way the rest of the chain understands. A cancelled task would be wrong, because cancellation stays cancelled and never reaches rg.ForwardNoAnswer. Returning x, the task that has just failed, is the right choice. It is still faulted with the same OperationFailed, so each later continuation takes the same branch, finds even less time left and returns its own x. The final continuation then sees an ordinary fault and diverts, without needing a new exception type or a flag.

There is one awkward boundary. If half a second is left, ringing a phone for that long helps nobody, and I do not want to depend on how the routing call treats a tiny timeout. I set a floor of two seconds, below which the next member is skipped. The first member is exempt from the floor, so a limit of 1 still rings that member for one second before the call moves to the no-answer destination. For elapsed time I prefer a Stopwatch to DateTime.Now, because a clock adjustment during a hunt would otherwise stretch or cut the limit.

The parameter value needs a tolerant reading. A missing value, text that is not a whole number, zero and a negative number all mean that there is no limit, which keeps existing installations exactly as they are. A limit longer than the hunt could ever take also changes nothing, because a member's timeout is only ever shortened and never extended.

Both places in the hunt that ring a member now have to apply the same shortening and trace the resulting end time, so one helper that does this and then calls RouteToAsync is better than repeating it. It assigns TimeOut on the request it receives, and each request is rung only once, so nothing else is affected. Each skipped member also gets a trace entry, since otherwise an administrator could not tell why the hunt stopped early. The comments that promise a full ring time and a move to the next member unless the failure has one of three reasons need correcting too.

Tests should pin down the shortened timeout of the second member, the divert once the time is used up, the UserBusy reason after an early busy member, and unchanged timeouts for a missing, zero or non-numeric value. A simultaneous group with the parameter set should keep its full ring time, because that branch never reads it. An existing test expects a hunting group to resolve to the RingGroupFlow type, and that still holds, since the class keeps its name and base.

@@ -5,7 +5,8 @@
  * StartAsync either rings them one after another (Hunt) or starts them together (Simultaneous),
  * folded into a single task. When that task fails, the call is diverted to the group's no-answer
  * destination with reasonForNA, which the ring continuations may switch to UserBusy before the
- * final continuation reads it.
+ * final continuation reads it. The system parameter MAXRINGGROUPHUNTTIME can limit, in seconds, how
+ * long a hunt rings in total before it counts as failed.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,32 @@
 	public class RingGroupFlow : CallFlow.ScriptBase<RingGroupFlow>
 	{
 		private const string nameSeparator = ":";
+		private const string maxHuntTimeParameter = "MAXRINGGROUPHUNTTIME";
+		// With less than this left of a hunt, the next member is not rung at all.
+		private static readonly TimeSpan minHuntRing = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Longest time a hunt may ring in total, or null (no limit) when MAXRINGGROUPHUNTTIME is
+		/// missing, not a whole number of seconds, or not positive.
+		/// </summary>
+		TimeSpan? MaxHuntTime()
+		{
+			var pbx = MyCall.PS as SOLLAVEX.Configuration.PhoneSystem;
+			if (int.TryParse(pbx.GetParameterValue(maxHuntTimeParameter), out var seconds) && seconds > 0)
+				return TimeSpan.FromSeconds(seconds);
+			return null;
+		}
+
+		/// <summary>
+		/// Rings one member of a hunt. The request's timeout is shortened to timeLeft when that is
+		/// less; a null timeLeft leaves it alone.
+		/// </summary>
+		Task<CallControlResult> RingHuntMember(RouteRequest r, TimeSpan? timeLeft)
+		{
+			if (timeLeft < r.TimeOut) r.TimeOut = timeLeft.Value;
+			MyCall.Trace("Calling {0} (on behalf of '{1}') until {2}", r.RouteTarget, r.OnBehalfOf, DateTime.Now + r.TimeOut);
+			return CallControlAPI.RouteToAsync(MyCall, r);
+		}
 
 		/// <summary>
 		/// Keeps only members that are extensions and whose active profile exists and allows ring
@@ -27,7 +54,7 @@
 		/// current one. When forwarding for a connecting call resolves to an external number and
 		/// ALLOWFWDTOEXTFROMGRP is "1", the request targets that number; every other case targets
 		/// the member itself with To set to Reject. Each request times out after the group's ring
-		/// time.
+		/// time, which a hunt with a total time limit may shorten later.
 		/// </summary>
 		RouteRequest[] RoutingRequests(RingGroup rg, string callerID, DN sourceDN)
 		{
@@ -121,12 +148,15 @@
 								// reason is SIP_REDIRECT, SIP_AUTH or SIP_FWD_STEP_NOT_ALLOWED;
 								// other faults become a cancelled task. Example: A busy, B
 								// answers: reasonForNA becomes UserBusy and C is never rung.
+								// When maxHuntTime is set, the hunt also stops moving on once
+								// that time is used up.
+								var maxHuntTime = MaxHuntTime();
+								var huntClock = System.Diagnostics.Stopwatch.StartNew();
 								foreach (var r in requests)
 								{
 									if (routingTask== null)
 									{
-										MyCall.Trace("Calling {0} (on behalf of '{1}') until {2}", r.RouteTarget, r.OnBehalfOf, DateTime.Now + r.TimeOut);
-										routingTask = CallControlAPI.RouteToAsync(MyCall, r);
+										routingTask = RingHuntMember(r, maxHuntTime);
 									}
 									else routingTask = routingTask.ContinueWith(x =>
 									{
@@ -138,8 +168,15 @@
 											   && opFailed.TheResult?.Reason != CallControlResult.ReasonOfFailure.SIP_FWD_STEP_NOT_ALLOWED)
 											{
 												if (opFailed.TheResult?.Reason == CallControlResult.ReasonOfFailure.SIP_TEMP_UNAVAIL) reasonForNA = CallControlAPI.DivertReason.UserBusy;
-												MyCall.Trace("Calling {0} (on behalf of '{1}') until {2}", r.RouteTarget, r.OnBehalfOf, DateTime.Now + r.TimeOut);
-												return CallControlAPI.RouteToAsync(MyCall, r);
+												var timeLeft = maxHuntTime - huntClock.Elapsed;
+												if (timeLeft < minHuntRing)
+												{
+													// x keeps its fault, so the later continuations
+													// stop here too and the final one diverts.
+													MyCall.Trace("Hunt time limit of {0} reached, skipping {1}", maxHuntTime, r.RouteTarget);
+													return x;
+												}
+												return RingHuntMember(r, timeLeft);
 											}
 											return Task.FromCanceled<CallControlResult>(new System.Threading.CancellationToken(true));
 										}
@@ -211,8 +248,9 @@
 							break;
 					}
 
-					// Any fault except NotSupportedException, including "No destinations" and an
-					// all-busy simultaneous ring, diverts to rg.ForwardNoAnswer; cancellation
+					// Any fault except NotSupportedException, including "No destinations", an
+					// all-busy simultaneous ring and a hunt that used up its time limit,
+					// diverts to rg.ForwardNoAnswer; cancellation
 					// stays cancelled and ends in the TaskCanceledException catch.
 					lastresult = await routingTask.ContinueWith(x =>
 					{
